The privacy-and-terms and feedback addresses are built by gluing the search domain straight onto a relative path. If the configured domain lacks a trailing '/', the host runs into the path, and the result is a wrong or unparsable address. If a path starts with '/', the address gets a double slash. The query helper has the same kind of limit. It always opens with '?', so a page address that already carries a query or a '#' fragment comes out malformed.

These pages should be built correctly from base addresses written either way. Addresses that are already well-formed must not change.

Today GetPrivacyAndTermsUrl and GetFeedbackUrl both return new Uri(SearchManager.sharedInstance().SearchDomain + relativePath, UriKind.Absolute). The header comment says why this works: the domain is expected to end with '/'. That expectation is not enforced anywhere in these lines. The domain is a configured value held by SearchManager, so it can probably be written either way. When it lacks the slash, the host name and the first path segment merge. The Uri either points at a different host or fails to parse, and the settings page and the app bar would hand that to the browser.

The query helper appendParams has a matching narrowness, and its own doc comment states it: "url must not already hold a query". It writes '?' before the first pair no matter what url looks like. Take a base such as "X?s=1#top" with one pair p=v and the language en. Today the result is "X?s=1#top?p=v&hl=en". That has a second '?', and everything after '#' becomes part of the fragment, so the server never sees p or hl. The help address is an absolute constant, and the feedback path is a constant too. Either could reasonably gain a fixed query or an anchor later, and the helper should not silently break when that happens.

Both problems come from one gap: these builders only accept base addresses in one exact shape. I want to widen what they accept while producing byte-for-byte the same output for the shapes they already get.

For the domain join, I considered new Uri(baseUri, relative). That resolves relative references, so a base without a trailing slash would drop its last path segment. It would also treat a leading '/' in the path as root-relative and throw away any path the domain carries. That is more surprising than the current concatenation. A small private helper that trims trailing '/' from the domain, trims leading '/' from the path and puts exactly one '/' between them is predictable. It also keeps the current result whenever the domain ends with one '/' and the path starts with none. I keep two edge cases as they are. If the domain is null or empty, the helper returns the relative path as today's concatenation would, and the Uri constructor rejects it as before. If the relative part is empty, which is what appendParams returns for an empty FeedbackPath, the helper returns the domain alone, matching today's domain + "". Both callers route through this helper, and the header comment changes to describe the join instead of the '/' expectation.

For appendParams, I first split off any fragment at the first '#' and remember it. Then I pick the separator before the first pair. It is '?' if the remaining url has no '?'. It is nothing if the url already ends in '?' or '&'. Otherwise it is '&'. Every later pair is preceded by '&', and the fragment is appended at the very end. This replaces the first flag with a separator variable that becomes "&" after the first pair, and it keeps the pair order exactly as the dictionary enumerates it. With the same "X?s=1#top" example, the new result is "X?s=1&p=v&hl=en#top". For a plain base like the support address with p and hl, nothing differs: no '?' is present, so the separator starts as '?', and the output is still SupportUrl?p=ws_m_gsaw_help&hl=xx, as the doc comment's example says.

Several things stay deliberately untouched. Values are still written unescaped, and GetFeedbackUrl keeps escaping the search query itself. The language is still added to the caller's dictionary, so a dictionary that already contains hl still makes Add throw. The early return of string.Empty for a null or empty url is checked before the fragment split and still fires first. If there are no pairs at all, the builder returns the base plus its fragment, which is the original url, as today. I update the doc comment of appendParams so it no longer forbids an existing query, and so it explains the continuation and the fragment move.

Some edge cases need checking. A url that is only a fragment, such as "#a", leaves an empty base, and the pairs then start with '?', giving "?p=v&hl=en#a". That is the sensible reading. A '?' that appears only inside the fragment is correctly ignored, because I split at '#' before looking for '?'. A domain ending in several slashes collapses to one separator, as does a path with several leading slashes. That is what a double slash was almost certainly never meant to be.

For callers, SettingsViewModel and MainPageAppBarManager keep calling the same three public methods with no arguments and get Uri values back. When the domain already ends with '/' and the paths have no leading '/', which is probably how the constants are written today, the Uris are identical. Only malformed combinations come out differently, and they now parse into the intended address.

A test should pin these cases down. It should cover the domain with and without a trailing slash and the path with and without a leading slash, all giving one slash. It should cover a base with an existing query being continued with '&', and a base ending in '?' gaining no extra separator. It should check that a fragment ends up after the new pairs. It should confirm that the plain support address is unchanged, that pair order follows insertion, and that an empty feedback path still yields just the domain.

@@ -1,7 +1,8 @@
 /*
  * Builds absolute Uris for the help, privacy-and-terms and feedback pages. The help address is
- * already absolute, while the other two join a relative path to SearchManager's SearchDomain by
- * plain concatenation, so that domain is expected to end with '/'. appendParams writes the query
+ * already absolute, while the other two join a relative path to SearchManager's SearchDomain with
+ * exactly one '/' between them, whether or not the domain ends with '/' or the path starts with
+ * one. appendParams writes the query
  * for help and feedback and adds the hl language code from settings; the privacy page carries the
  * language in its path instead.
  */
@@ -33,7 +34,7 @@
         public static Uri GetPrivacyAndTermsUrl()
         {
             var relativeUrl = string.Format(NonSearchGooglePageConstants.PrivacyAndTermsPath, SettingsManager.sharedInstance().SearchLanguage);
-            return new Uri(SearchManager.sharedInstance().SearchDomain + relativeUrl, UriKind.Absolute);
+            return new Uri(combineWithSearchDomain(relativeUrl), UriKind.Absolute);
         }
 
         public static Uri GetFeedbackUrl()
@@ -56,12 +57,14 @@
             }
 
             var uriRelativeString = appendParams(NonSearchGooglePageConstants.FeedbackPath, parameters);
-            return new Uri(SearchManager.sharedInstance().SearchDomain + uriRelativeString, UriKind.Absolute);
+            return new Uri(combineWithSearchDomain(uriRelativeString), UriKind.Absolute);
         }
 
         /// <summary>
-        /// Writes '?' before the first pair and '&amp;' before the rest, without escaping, so url
-        /// must not already hold a query. The language goes into the caller's dictionary, which
+        /// Writes '?' before the first pair and '&amp;' before the rest, without escaping. If url
+        /// already holds a query, the pairs continue it with '&amp;' (or with nothing when url ends
+        /// in '?' or '&amp;'), and any '#' fragment of url is moved after the new pairs. The
+        /// language goes into the caller's dictionary, which
         /// therefore changes and must not already contain hl, or Add throws ArgumentException. Pair
         /// order follows dictionary enumeration; for example, help gives
         /// SupportUrl?p=ws_m_gsaw_help&amp;hl=xx.
@@ -73,29 +76,64 @@
                 return string.Empty;
             }
 
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
             StringBuilder builder = new StringBuilder(url);
             if (appendLanguage)
             {
                 parameters.Add(SearchConstants.LanguageParam, SettingsManager.sharedInstance().SearchLanguage);
             }
 
-            bool first = true;
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
             foreach (var item in parameters)
             {
-                if (first)
-                {
-                    builder.Append("?");
-                    first = false;
-                }
-                else
-                {
-                    builder.Append("&");
-                }
+                builder.Append(separator);
+                separator = "&";
 
                 builder.AppendFormat("{0}={1}", item.Key, item.Value);
             }
 
+            builder.Append(fragment);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins SearchDomain and relativeUrl with exactly one '/' between them. An empty domain
+        /// gives relativeUrl and an empty relativeUrl gives the domain, as plain concatenation would.
+        /// </summary>
+        static private string combineWithSearchDomain(string relativeUrl)
+        {
+            var domain = SearchManager.sharedInstance().SearchDomain;
+            if (string.IsNullOrEmpty(domain))
+            {
+                return relativeUrl;
+            }
+
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                return domain;
+            }
+
+            return domain.TrimEnd('/') + "/" + relativeUrl.TrimStart('/');
         }
     }
 }
